Camera zones can be registered with the camera manager, but it has no operation for retiring one. Let callers retire a zone during play. If it was driving the camera, the camera should move at once to whatever zone still applies, or none. Retiring an unregistered zone should log an error.

The manager's header describes zones as coming in through AddCameraStateZone and being re-evaluated after each player turn. Nothing there describes a way out. CameraStateZone registers itself through that call, so a zone that stops being relevant mid-level, such as one tied to an area that closes, stays a candidate for the camera. Taking it out of _cameraStateList by hand would not be enough either, because the current zone is held separately in CurrentState and would keep driving the camera.

So I want a counterpart, RemoveCameraStateZone, that handles both the list and the state. List.Remove already reports whether the zone was found, so one call covers the lookup and the removal. A miss logs an error and returns, in the same spirit as the Contains check that opens AddCameraStateZone. If the removed zone is current, I set CurrentState to null and then call CheckCameraState, rather than repeating the player-position test. The clearing has to come first, because CheckCameraState keeps the current zone while the player is still inside it. Waiting for the next end of turn would be simpler, but the camera would follow a retired zone until then.

Take zones A and B that overlap, with A current and the player inside both. Today A remains registered and current. With the new method, removing A empties the state and the check then picks B. If the player is inside A only, the state ends as null, which the header defines as no active zone. Removing B while A is current only shortens the list and leaves the camera alone. Removing a zone that was never added logs the error and changes nothing.

A test should pin down those four cases, plus adding a removed zone again without the duplicate error. Nothing calls the method yet, so existing callers are unaffected. One thing still has to be checked before a zone calls it from its own teardown: the re-evaluation needs the player, who may already be gone when a scene unloads. The header comment also needs to mention removal, since it currently describes only how zones are added.

@@ -3,8 +3,8 @@
  * drives the InfiltrationCamera and forwards pinch gestures to its zoom. Start subscribes to
  * InputManager pinch events and to the GameManager end-of-turn event, so the zone is re-evaluated
  * after each player turn from the player's ground position. Zones are added through
- * AddCameraStateZone, and a null state means no zone is active. SetCurrentCamera keeps a single
- * active object tagged MainCamera.
+ * AddCameraStateZone and taken out through RemoveCameraStateZone, and a null state means no zone
+ * is active. SetCurrentCamera keeps a single active object tagged MainCamera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,6 +130,23 @@
         CurrentState = null;
     }
 
+    public void RemoveCameraStateZone(CameraStateZone cameraState)
+    {
+        if (!_cameraStateList.Remove(cameraState))
+        {
+            Debug.LogError("[Camera manager] The state removed is not in the list");
+            return;
+        }
+
+        // The state is cleared first, because CheckCameraState keeps the current zone while the
+        // player stays inside it. Another zone containing the player then takes over at once.
+        if (CurrentState == cameraState)
+        {
+            CurrentState = null;
+            CheckCameraState();
+        }
+    }
+
     public void AddCameraStateZone(CameraStateZone cameraState)
     {
         if (_cameraStateList.Contains(cameraState))
